Typed lookups on the web map JSON depend on how the parser happened to box each number. An opacity written as 1 arrives as an integer, and reading it as double throws. In a list of numbers, the elements boxed as another numeric type silently vanish. A null value read as a number or bool throws too, and so does a null inside a list.

Numbers should read as whichever numeric type the caller asks for, provided an integral type loses nothing. Any other value that does not fit should give the default, or be skipped in a list, as the class already promises.

The class describes itself as giving null, default or empty results for missing keys or values of the wrong shape. Two of its lookups do not keep that promise. GetValue guards only against a missing key and then does a bare cast of whatever is stored, while GetEnum compares the exact runtime type of each element with T. Both treat the box around a number as part of its meaning.

That matters because JSON has one number type and the parser picks the .NET type. Whether 1 becomes an int, a long or a double depends on how it was written and on the parser, not on what the document's author meant. A layer whose opacity is 1 and another whose opacity is 0.5 are equally valid, yet they probably reach this class as different boxed types.

In GetValue the failure is loud. Unboxing needs the exact value type, so a boxed int 1 read with T as double throws InvalidCastException, as does a boxed long read as int, which the summary even records. A key that is present with a JSON null is no better: casting null to a non-nullable value type throws NullReferenceException. The map loading code checks that "visibility" and "opacity" are present on a layer, but a presence check helps in neither case.

In GetEnum the failure is quiet, which is arguably worse. Take a list holding a boxed int 1 and a boxed double 0.5, read with T as double. The present comparison accepts only the second, so the caller gets one element instead of two with no sign that anything is missing. For an extent or a colour, where position carries meaning, that shifts every later number. A null element is loud again, because GetType is called on it directly.

The exact comparison has a further effect: with T as a nullable type such as double?, nothing can ever match, since a boxed value never reports a nullable runtime type. An element of a class derived from T is refused as well. Both follow from asking what type a value is instead of whether it can be used as T.

I want one rule behind both lookups, so that a value GetValue accepts is also accepted as an element. A private helper, TryConvert, first tests whether the value already is a T and, if so, hands it back unchanged. Every ordinary read that works today takes that path. Only when the test fails does it consider numeric conversion, and when that fails too it reports false. GetValue then falls through to its existing default(T), and GetEnum skips the element.

The obvious shortcut is to call Convert.ChangeType on everything, but it is too generous. It parses strings into numbers, turns numbers into bools, and rounds fractions: 1.5 read as int would come back as 2. I limit conversion to cases where both sides are numeric types, so a string read as bool or double stays a value of the wrong shape. Fixing this at each caller by reading object and converting there would scatter the same code around, and it would not help GetEnum, which drops the elements before a caller sees them.

For integral targets I add a check that the source is whole. A double 102100.0 read as int becomes 102100, which is what a spatial reference id needs if the parser yields doubles. A double 1.5 read as int does not fit and gives 0 from GetValue, where today it throws. I prefer that to rounding, because a rounded value looks legitimate and is harder to trace. Comparing the number with its floor also handles negatives and rejects NaN, since NaN equals nothing.

Range is the other limit. A long of 3000000000 does not fit an int, and Convert signals that with OverflowException; infinity read as an integral type ends the same way. I catch only that exception and report that the value does not fit. Once both types are known to be numeric, I expect no other failure, so a broader catch would merely hide mistakes. Conversion to float or double may still lose precision, which is inherent in asking for those types, so I do not police it.

Nullable targets need a little care. ChangeType cannot produce a double? directly, so I convert to the underlying type and let the final cast to T wrap the result. The benefit for callers is real: reading with T as double? gives null when the value is absent, null or unusable, and that can be told apart from a genuine 0.

Enums need care for compatibility. Casting a boxed int straight to an enum with an int underlying type works today, although an is test between the two says no. If I relied on the is test alone, such a read would quietly turn into the default. Type.GetTypeCode reports an enum as its underlying type, so it passes the numeric checks; I convert to that underlying type and then build the enum value from it. Whether anyone reads an enum this way still has to be checked, but the behaviour is cheap to keep.

One consequence deserves honesty. A value of the wrong shape no longer throws from GetValue, so an opacity stored as text and read as double now gives 0, and a visibility of null read as bool gives false. A caller that only checks for the key would probably treat that layer as transparent or hidden. I still think it is right: it is what the class states, and one malformed property should not stop a whole map from loading. Any code that catches InvalidCastException from these reads would have to be checked.

The comments have to move with the behaviour. The GetValue summary says a boxed long read as int throws, and the remark inside GetEnum says elements of other numeric types are dropped; both become false. The header gains a sentence on numbers, and GetEnum gets a summary saying that it runs lazily, what it skips and that it shares the conversion rule. CultureInfo needs its namespace imported, because I pass the invariant culture explicitly to the conversion.

Tests should pin the pairs that go wrong today: int 1 as double gives 1.0, long 5 as int gives 5, and null as bool gives false. They should also pin the refusals: 1.5 and 3000000000 as int give 0, and the string "0.5" as double gives 0. For lists, int 1, null and double 0.5 read as double should give 1.0 and 0.5 in that order. A read whose type already matches, such as a string as string, belongs there too, to show that the direct path returns the same instance.

@@ -1,11 +1,13 @@
 /*
  * Wraps a parsed JSON dictionary with typed lookups that return null, default or empty results for
- * missing keys or values of the wrong shape. Every IDictionary member passes straight through to
+ * missing keys or values of the wrong shape. A number is converted to the numeric type asked for,
+ * whichever one the parser boxed it as. Every IDictionary member passes straight through to
  * the wrapped instance, so writes through the wrapper change it. Nested dictionaries come back
  * wrapped as well, so lookups can be chained down the JSON tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.Client.WebMap
 {
@@ -57,18 +59,28 @@
       }
     }
     /// <summary>
-    /// A missing key gives default(T): null, 0 or false. A present value is cast directly, so for a
-    /// value type the boxed type must match exactly; a boxed long read as int throws
-    /// InvalidCastException.
+    /// A missing key gives default(T): null, 0 or false. So does a value that is null or does not fit
+    /// T, for example a string read as bool. Numbers are converted to a numeric T, so a boxed int can
+    /// be read as double and a boxed long as int, but a fraction or an out-of-range number does not
+    /// fit an integral T.
     /// </summary>
     public T GetValue<T>(string key)
     {
       if (d.ContainsKey(key))
       {
-        return (T)d[key];
+        T value;
+        if (TryConvert(d[key], out value))
+        {
+          return value;
+        }
       }
       return default(T);
     }
+    /// <summary>
+    /// This is an iterator and runs only when enumerated. It yields nothing for a missing or
+    /// non-enumerable value. Null elements and elements that do not fit T are skipped; numbers are
+    /// converted as in GetValue.
+    /// </summary>
     public IEnumerable<T> GetEnum<T>(string key)
     {
       if (d.ContainsKey(key))
@@ -78,15 +90,107 @@
         {
           foreach (object o2 in o as System.Collections.IEnumerable)
           {
-            // The match is on the exact runtime type, so with T as int, elements boxed as long or
-            // double are dropped rather than converted.
-            if (o2.GetType() == typeof(T))
+            T value;
+            if (TryConvert(o2, out value))
             {
-              yield return (T)o2;
+              yield return value;
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a boxed value as T, converting between numeric types where needed. Returns false, with
+    /// default(T) as the result, for null and for a value that does not fit T.
+    /// </summary>
+    private static bool TryConvert<T>(object value, out T result)
+    {
+      if (value is T)
+      {
+        result = (T)value;
+        return true;
+      }
+      result = default(T);
+      if (value == null)
+      {
+        return false;
+      }
+      // With T as double? the conversion goes to double, and the cast to T wraps the result.
+      Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      object number;
+      if (!TryConvertNumber(value, target, out number))
+      {
+        return false;
+      }
+      result = (T)number;
+      return true;
+    }
+
+    private static bool TryConvertNumber(object value, Type target, out object number)
+    {
+      number = null;
+      if (!IsNumeric(value.GetType()) || !IsNumeric(target))
+      {
+        return false;
+      }
+      // Convert would round a fraction, so 1.5 would be read as 2.
+      if (IsIntegral(target) && !IsWhole(value))
+      {
+        return false;
+      }
+      // An enum counts as its underlying type, so a boxed int can be read as an enum.
+      Type numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+      try
+      {
+        number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+      if (target.IsEnum)
+      {
+        number = Enum.ToObject(target, number);
+      }
+      return true;
+    }
+
+    private static bool IsNumeric(Type type)
+    {
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return IsIntegral(type);
+      }
+    }
+
+    private static bool IsIntegral(Type type)
+    {
+      TypeCode code = Type.GetTypeCode(type);
+      return code == TypeCode.SByte || code == TypeCode.Byte
+        || code == TypeCode.Int16 || code == TypeCode.UInt16
+        || code == TypeCode.Int32 || code == TypeCode.UInt32
+        || code == TypeCode.Int64 || code == TypeCode.UInt64;
+    }
+
+    private static bool IsWhole(object number)
+    {
+      if (number is decimal)
+      {
+        decimal m = (decimal)number;
+        return m == decimal.Floor(m);
+      }
+      if (number is double || number is float)
+      {
+        double x = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+        return x == Math.Floor(x);
+      }
+      return true;
     }
 
     #region IDictionary<string,object> boilerplate
